The job tests check each menu step and each gun action once, but they stop short in several places. No test walks the real path from the main menu through a list, a pick, BackMenu and BackMain. No test shows that a pick lights only its own model and UI. A shot from an empty gun is never checked for a flash or the shown count. Reload is never tried on a full magazine. RewardedReload is tried only with 5 bullets left. Nothing stops the banner from being shown again. These gaps should be closed so that regressions in the menus, the guns or the ad calls get caught.

Each test builds its own scene from Scene.Build, sends Console to a StringWriter, and then works by pressing Menu buttons through reflection and reaching gun scripts through dynamic. The menu tests cover single steps. Guns and BackMain swap the main and guns menus. SelectPistols and SelectAsaultGun open a list. A pick shows its model and UI and hides its list. BackMenu hides every model and UI that it is handed. These steps are never chained, though, so the path a player actually takes is never tested: main menu, guns menu, list, pick, back to the guns menu, back to the main menu. A regression in how one step leaves state for the next would slip through. One example is a pick that leaves its list half shown, or a BackMenu that misses a model only after a real pick.

The pick theory has a similar gap. It asserts that its own model and UI turn on, that the list turns off, and that Beretta is hidden only by the TTPistol pick. It never asserts that the other guns stay off. A pick that also switched on, say, akUI would pass. To test that properly, the other weapons have to be in a known state before the press. BackMenu already gives that state, since its test shows that it hides every model and UI. So the sharpened theory presses BackMenu first, then switches the list and Beretta on as before, presses the pick, and checks that nothing outside the pick's own pair and Beretta is active. Beretta stays out of that check because the existing assertion already decides its state per row. Excluding model and ui also covers the Berreta row, where Beretta is the model itself. I use Except on the list of weapon names. The file already relies on implicit usings for Dictionary, StringWriter and Console, so System.Linq should be available the same way.

That list of names currently sits as a local array inside the BackMenu test. The pick theory and the new walk-through need the same sixteen names. Copying the array three times would let the copies drift apart. So I move it into a static readonly field named weapons, with the same lowercase style as scene and output. The BackMenu test then loops over the field. Its assertions are unchanged.

The walk-through is a theory with one row per pick, and each row names its select button, its list and its pick button. It presses Guns, then the select button, and checks that the list is active. It presses the pick and checks that the list is off and that some weapon is on; Assert.Contains with Active as the predicate mirrors the DoesNotContain form already used. It presses BackMenu and checks that GunsMenu is active and no weapon is. It presses BackMain and checks that mainMenu is active and GunsMenu is not. I deliberately leave out whether SelectAsaultGun hides GunsMenu. Only SelectPistols is asserted to do that today, and I don't want the test to claim behaviour nobody has pinned down. A second, shorter fact crosses the lists: pick Glock, go back, pick Ak, and expect akP and akUI on while GlockP and GlockUI stay off.

For the gun scripts, the fire theory ends by shooting with an empty magazine and checking the click clip and a count of zero. It never checks that this dry shot makes no shot sound, no flash and no wrong counter. Three checks close that. The "{model} plays shot" line appears exactly once, from the first real shot. After one more 0.02 s frame the Light is still disabled. The counter text reads "0". The existing comment says the counter is read only after a frame has passed, so I advance one frame before reading it, the same as the earlier "14" check. For TPistol under the present lines, the output holds "TPistol plays shot" once and "TPistol plays click" once. Nothing checks that the shot line did not appear twice, and nothing checks the "0" on screen. The new lines pin down both.

The reload theory counts ad lines by splitting the output and subtracting one, and a comment explains that trick. I now need the same count in four tests: the shot line after the dry shot, the ad after reloads, the ad after a rewarded reload, and the banner. So I add a small Count helper next to Frames that does exactly that split and subtraction, and I move the explanation into its summary. The reload assertion of 2 keeps its meaning. Its comment shrinks to what the 2 stands for.

The reload theory also tries only an empty gun and one with 5 bullets. The rule in its name, fills only an empty gun, is just as much about a full gun. So after the existing checks I set maxBullet to 30, reload again, and expect 30 to stay 30 with the ad count rising to 3. That keeps the earlier check of 2 in place and adds a later one. For m16P, the present lines stop at two reloads and a count of 2. The new lines go on to a third reload that leaves 30 bullets and shows the third ad.

RewardedReload is tested only with Beretta holding 5 bullets. It checks 30 afterwards and some "Ad: interstitial" text. Because 5 plus 30 would be 35, that case already shows the magazine is set to 30 rather than added to. It says nothing about an empty magazine or one just short of full. I turn it into a theory over 0, 5 and 29 and rename it to match. I also tighten the ad check from containment to exactly one "Ad: interstitial" line per call. The banner line has a different prefix, so the 70 setup frames cannot add to that count. I keep the loose prefix rather than the full id line that Reload prints. That tightens the count without also asserting which ad id the rewarded path uses, which is a separate question.

The banner test shows that no banner is printed by 0.9 s and the banner is there by 1.1 s. It never shows that the banner arrives only once. A repeating invoke would still pass it. After the existing checks I run another 120 frames of 1/60 s, about two more seconds, and assert that the full banner line occurs exactly once. Under the present lines, a banner printed at 1 s and again at 2 s would pass. Under the new lines, the count would be 2 and the test would fail.

I considered extending the fire theory to the other pistols, since it covers only TPistol, akP and m16P. Its rows need each model's animation name, and nothing in the file tells me those. Guessing them would make the test assert things I can't back. The same goes for RewardedReload on guns other than Beretta: it isn't clear they expose that method, so the theory stays on Beretta.

No existing check is loosened. The pick theory keeps all three of its assertions. The BackMenu test asserts the same sixteen names through the shared field. The reload test keeps its count of 2. The rewarded reload test goes from containing the ad text to containing it exactly once. The banner test keeps both of its checks. Nothing outside this test class refers to these method names, so renaming the rewarded reload test and adding theories affects nothing else.

One edge case is the order inside the sharpened pick theory. BackMenu has to come before the list and Beretta are switched on, because BackMenu hides Beretta. Pressing it afterwards would undo the setup the Beretta assertion depends on. I rewrite the leading comment to say that BackMenu first hides everything, and that the list and Beretta are then switched on for the same reasons as before. That keeps the comment accurate.

@@ -11,12 +11,16 @@
 public class Jobs {
 	readonly Dictionary<string, GameObject> scene = Scene.Build ();
 	readonly StringWriter output = new StringWriter ();
+	/// <summary>Every model and UI that a pick can show; BackMenu hides them all.</summary>
+	static readonly string[] weapons = { "TPistol", "InGame", "Beretta", "BretaUI", "GlockP", "GlockUI", "WaltherP", "WaltherUI", "SigP", "SigUI", "smithP", "smithUI", "akP", "akUI", "m16P", "m16UI" };
 
 	public Jobs () { Console.SetOut (output); }
 
 	void Press (string button) { typeof (Menu).GetMethod (button).Invoke (scene["Menu"].GetComponent<Menu> (), null); }
 	bool Active (string name) { return scene[name].activeSelf; }
 	void Frames (int frames, float deltaTime) { Engine.Run (scene.Values, frames, deltaTime); }
+	/// <summary>How often line stands in the output: splitting on it gives one piece more than its matches.</summary>
+	int Count (string line) { return output.ToString ().Split (line).Length - 1; }
 	/// <summary>
 	/// Scene.Arm gives each model exactly one MonoBehaviour, the gun script, so the first one found
 	/// is that script; dynamic reaches its fields without naming its type.
@@ -55,25 +59,63 @@
 	[InlineData ("Ak", "Asault", "akP", "akUI")]
 	[InlineData ("Assault", "Asault", "m16P", "m16UI")]
 	public void A_pick_shows_its_model_and_UI_and_hides_its_list (string button, string list, string model, string ui) {
-		// The list and Beretta start active so the test can see the pick hide the list, and see
-		// that only the TTPistol pick hides Beretta.
+		// BackMenu first hides every model and UI. Then the list and Beretta are made active so
+		// the test can see the pick hide the list, and see that only the TTPistol pick hides Beretta.
+		Press ("BackMenu");
 		scene[list].SetActive (true);
 		scene["Beretta"].SetActive (true);
 		Press (button);
 		Assert.True (Active (model) && Active (ui));
 		Assert.False (Active (list));
 		Assert.Equal (button != "TTPistol", Active ("Beretta"));
+		// No other model or UI comes on with the pick.
+		Assert.DoesNotContain (weapons.Except (new[] { model, ui, "Beretta" }), Active);
 	}
 
 	[Fact]
 	public void BackMenu_hides_every_model_and_UI () {
-		string[] weapons = { "TPistol", "InGame", "Beretta", "BretaUI", "GlockP", "GlockUI", "WaltherP", "WaltherUI", "SigP", "SigUI", "smithP", "smithUI", "akP", "akUI", "m16P", "m16UI" };
 		foreach (string name in weapons)
 			scene[name].SetActive (true);
 		Press ("BackMenu");
 		Assert.True (Active ("GunsMenu"));
 		// Active serves as the predicate here: no listed name may still be active.
 		Assert.DoesNotContain (weapons, Active);
+	}
+
+	[Theory]
+	[InlineData ("SelectPistols", "Pistols", "TTPistol")]
+	[InlineData ("SelectPistols", "Pistols", "Berreta")]
+	[InlineData ("SelectPistols", "Pistols", "Glock")]
+	[InlineData ("SelectPistols", "Pistols", "Walther")]
+	[InlineData ("SelectPistols", "Pistols", "SigSauer")]
+	[InlineData ("SelectPistols", "Pistols", "Smith")]
+	[InlineData ("SelectAsaultGun", "Asault", "Ak")]
+	[InlineData ("SelectAsaultGun", "Asault", "Assault")]
+	public void A_pick_then_BackMenu_and_BackMain_lead_back_to_the_main_menu (string select, string list, string button) {
+		// The whole way through the menus with the buttons alone, from the main menu and back.
+		Press ("Guns");
+		Press (select);
+		Assert.True (Active (list));
+		Press (button);
+		Assert.False (Active (list));
+		Assert.Contains (weapons, Active);
+		Press ("BackMenu");
+		Assert.True (Active ("GunsMenu"));
+		Assert.DoesNotContain (weapons, Active);
+		Press ("BackMain");
+		Assert.True (Active ("mainMenu"));
+		Assert.False (Active ("GunsMenu"));
+	}
+
+	[Fact]
+	public void A_pick_after_BackMenu_shows_only_the_new_gun () {
+		Press ("SelectPistols");
+		Press ("Glock");
+		Press ("BackMenu");
+		Press ("SelectAsaultGun");
+		Press ("Ak");
+		Assert.True (Active ("akP") && Active ("akUI"));
+		Assert.False (Active ("GlockP") || Active ("GlockUI"));
 	}
 
 	[Fact]
@@ -107,6 +149,11 @@
 		gun.Shoot ();
 		Assert.Contains ($"{model} plays click", output.ToString ());
 		Assert.Equal (0, gun.maxBullet);
+		// The empty shot neither fires nor lights the gun, and the counter shows zero after a frame.
+		Assert.Equal (1, Count ($"{model} plays shot"));
+		Frames (1, 0.02f);
+		Assert.False (scene[model].GetComponent<Light> ().enabled);
+		Assert.Equal ("0", gun.uiText.text);
 	}
 
 	[Theory]
@@ -124,19 +171,27 @@
 		gun.maxBullet = 5;
 		gun.Reload ();
 		Assert.Equal (5, gun.maxBullet);
-		// Splitting on the ad line gives one piece more than its number of matches, so 2 means
-		// both reloads showed the ad, including the one that left 5 bullets.
-		Assert.Equal (2, output.ToString ().Split ("Ad: interstitial, id YOUR_ADMOB_INTERSTITIAL_ID\n").Length - 1);
-	}
-
-	[Fact]
-	public void RewardedReload_fills_a_pistol_with_bullets_left () {
+		// 2 means both reloads showed the ad, including the one that left 5 bullets.
+		Assert.Equal (2, Count ("Ad: interstitial, id YOUR_ADMOB_INTERSTITIAL_ID\n"));
+		// A full magazine is left as it is too, and the ad still shows once for that reload.
+		gun.maxBullet = 30;
+		gun.Reload ();
+		Assert.Equal (30, gun.maxBullet);
+		Assert.Equal (3, Count ("Ad: interstitial, id YOUR_ADMOB_INTERSTITIAL_ID\n"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (29)]
+	public void RewardedReload_fills_a_pistol_whatever_is_left (int bullets) {
 		Frames (70, 1 / 60f);
 		dynamic gun = Gun ("Beretta");
-		gun.maxBullet = 5;
+		gun.maxBullet = bullets;
 		gun.RewardedReload ();
 		Assert.Equal (30, gun.maxBullet);
-		Assert.Contains ("Ad: interstitial", output.ToString ());
+		// Unlike Reload, this fills the magazine whatever is left, and each call shows the ad once.
+		Assert.Equal (1, Count ("Ad: interstitial"));
 	}
 
 	[Fact]
@@ -147,5 +202,8 @@
 		Assert.DoesNotContain ("banner", output.ToString ());
 		Frames (12, 1 / 60f);
 		Assert.Contains ("Ad: banner at bottom, id YOUR_ADMOB_BANNER_ID\n", output.ToString ());
+		// Two more seconds pass and the banner has still been shown only once.
+		Frames (120, 1 / 60f);
+		Assert.Equal (1, Count ("Ad: banner at bottom, id YOUR_ADMOB_BANNER_ID\n"));
 	}
 }
